When a page is crumpled or handed in, the snapshot that plays the motion is always drawn over everything else on the root canvas. A notice, menu or pointer image that should stay readable is covered until the motion moves off it, and the code starting the motion has no say in this. Let the caller of either motion optionally name a UI element that the snapshot must stay under, even if that element sits deep inside its own panel. Callers that name nothing must keep today's behaviour, with the snapshot on top.

Both motions go through Start, which creates a holder under the root canvas and calls SetAsLastSibling on it. In Unity UI, later siblings are drawn over earlier ones, so the holder lands above every other child of that canvas. That is a sensible default, because the snapshot has to outlive the page and should not vanish behind the panel it came from. But it is the only choice: neither Crumple nor HandIn takes anything that influences the order.

What a caller knows is which element has to stay on top, so that is what I want it to pass. A raw sibling index would be the obvious alternative, but the caller would have to work out the root canvas and count its children, and the number would go stale as soon as a panel is added. A separate canvas with its own sorting order would also work, but it would take the holder off the page's root canvas, and the holder's size is worked out in that canvas's scale. An optional Transform named beneath, last in both public methods and null by default, fits best.

The element a caller has in hand is often not a direct child of the root canvas; it may be a label inside a panel inside a notice. Sibling order only means something between children of the same parent, so a small helper, Order, climbs from the given element until it reaches the ancestor whose parent is the root canvas's transform. The holder then takes that ancestor's sibling index. Because the holder is first made the last sibling, moving it down to that index shifts the ancestor and everything after it up by one, so the holder sits directly below it with no off-by-one correction.

Take a root canvas with four children: a board at 0, the page at 1, a notice at 2 and a pointer image at 3. Today the holder goes in at 4 and covers both the notice and the pointer. With a label inside the notice passed as beneath, the climb stops at the notice, whose index is 2. The holder moves to 2, the notice becomes 3 and the pointer 4, so both are drawn over the snapshot, which is still above the board and the page. With nothing passed, the holder stays at 4 as it does now.

Some elements cannot be ordered against the holder: one on another root canvas, or the root canvas itself. For these the climb runs past the top of the hierarchy and ends at null, and the holder simply stays last. I prefer that to throwing, since a cosmetic preference should not stop a page from being removed. A destroyed element compares equal to null in Unity and ends up the same way. If the element shares its top-level branch with the page, the snapshot goes below that whole branch; that follows from the request, but the comment on the helper should say that whole branches are ordered.

The order is settled once, when the holder is made, and the element is not kept afterwards, so nothing has to be watched while the motion runs. Two limits remain. An element on a nested canvas that overrides sorting follows its own sorting order, not sibling order. And I still have to check that PaperWad, PaperHandIn and PageShooter do not raise the holder themselves, which would undo the placement.

The existing calls pass the panel and a lambda after it, positionally, so a trailing optional parameter leaves them compiling with the same meaning. The taken and gone callbacks are passed on exactly as before. The comment claiming that the snapshot draws above everything else stops being true in every case, so it has to be reworded, and the summaries of both methods should mention the new choice.

A test should pin down sibling indices after starting a motion: last when nothing is given, directly under the right branch for both a direct child and a deeply nested one, and last again for an element outside the root canvas. It should also check that the other children keep their order relative to each other.

@@ -8,20 +8,28 @@
 /// </summary>
 internal static class PaperToss
 {
-    /// <summary>Crumples a snapshot of the page into a wad.</summary>
-    public static void Crumple(RectTransform page, System.Action taken)
+    /// <summary>
+    /// Crumples a snapshot of the page into a wad. The snapshot draws above everything else on the root canvas,
+    /// or stays under beneath when that is given.
+    /// </summary>
+    public static void Crumple(RectTransform page, System.Action taken, Transform? beneath = null)
     {
         // Crumple passes no failure callback, so when the motion cannot play only taken runs.
         Start(page, "BetterCoop.Crumple", taken,
-            (holder, shot) => holder.gameObject.AddComponent<PaperWad>().Begin(shot));
+            (holder, shot) => holder.gameObject.AddComponent<PaperWad>().Begin(shot),
+            beneath: beneath);
     }
 
-    /// <summary>Hands a snapshot of the page in with the given hand and skin colour; gone also runs when the motion cannot play.</summary>
-    public static void HandIn(RectTransform page, Texture hand, Color skin, System.Action taken, System.Action gone)
+    /// <summary>
+    /// Hands a snapshot of the page in with the given hand and skin colour; gone also runs when the motion cannot play.
+    /// The snapshot draws above everything else on the root canvas, or stays under beneath when that is given.
+    /// </summary>
+    public static void HandIn(RectTransform page, Texture hand, Color skin, System.Action taken, System.Action gone,
+        Transform? beneath = null)
     {
         Start(page, "BetterCoop.HandIn", taken,
             (holder, shot) => holder.gameObject.AddComponent<PaperHandIn>().Begin(shot, hand, skin, gone),
-            gone);
+            gone, beneath);
     }
 
     /// <summary>
@@ -30,7 +38,7 @@
     /// canvas, no snapshot, or the motion throws.
     /// </summary>
     private static void Start(RectTransform page, string name, System.Action taken, System.Action<RectTransform, Texture2D> play,
-        System.Action? failed = null)
+        System.Action? failed = null, Transform? beneath = null)
     {
         Canvas? source = page.GetComponentInParent<Canvas>();
         if (source == null)
@@ -42,10 +50,11 @@
             return;
         }
 
-        // On the root canvas, the snapshot outlives the page and draws above everything else.
+        // On the root canvas, the snapshot outlives the page and draws above everything the caller
+        // did not ask to keep over it.
         Transform parent = source.rootCanvas.transform;
         RectTransform holder = PaperList.NewRect(name, parent);
-        holder.SetAsLastSibling();
+        Order(holder, parent, beneath);
         holder.position = page.position;
         holder.rotation = page.rotation;
         // The page's own size, in the root canvas's scale.
@@ -81,4 +90,26 @@
         });
     }
 
+    /// <summary>
+    /// Puts the holder on top of the root canvas, or directly under the whole branch of it that contains beneath.
+    /// An element outside the root canvas cannot be ordered against the holder, which then stays on top.
+    /// </summary>
+    private static void Order(RectTransform holder, Transform parent, Transform? beneath)
+    {
+        holder.SetAsLastSibling();
+
+        // Only direct children of the root canvas are siblings of the holder, so climb to that level.
+        Transform? branch = beneath;
+        while (branch != null && branch.parent != parent)
+        {
+            branch = branch.parent;
+        }
+
+        if (branch != null)
+        {
+            // The holder comes from the last place, so the branch moves up by one and ends right above it.
+            holder.SetSiblingIndex(branch.GetSiblingIndex());
+        }
+    }
+
 }
